The culture-aware number formatting in CFormat is written out several times. DecToStrEN repeats DecToStr line for line and differs only in the culture it passes. MoneyToStr repeats the nullable DecToStr and differs only in its default pattern. The two FieldSize overloads each build the same unit suffix. A fix to the decimal-place or zero handling now has to be made in two places, and the copies can drift apart. The formatting rules should live in one place. Every method must keep its signature, its defaults and its exact output for every culture.

DecToStr(decimal, …) and DecToStrEN share one procedure. Each first checks whether a zero should be replaced by pDefaultIfZero. If not, and no FormatString is given, each picks a grouped or ungrouped integer pattern, and each appends a run of '#' or '0' decimal places when the value has a fraction or fixed places are requested. The only difference is at the two ToString calls. DecToStr calls pDecimal.ToString(lformatString) and pDecimal.ToString(FormatString), which use the current culture. DecToStrEN passes CultureInfo.GetCultureInfo("en-US") to both calls. Roughly thirty lines exist twice, so any fix to one copy's decimal-place logic also has to be made in the other.

The cleanest seam is the format provider. I will move the body of DecToStr into a private method that takes an IFormatProvider next to the existing parameters, and pass that provider to both ToString calls. DecToStr then calls it with CultureInfo.CurrentCulture, and DecToStrEN calls it with CultureInfo.GetCultureInfo("en-US"). Passing CultureInfo.CurrentCulture explicitly gives the same result as the parameterless overload, because decimal.ToString(string) resolves its NumberFormatInfo from the current culture. I prefer naming the culture over passing null, which would behave the same but hide the intent. The moved body keeps its comment about when a decimal part is added, because that comment still describes the code it sits in.

I also considered making DecToStrEN switch the thread culture around a call to DecToStr. That would change global state and could throw partway through, so an explicit provider parameter is clearly better. I considered building only the pattern in a shared helper and leaving the zero check and the FormatString branch duplicated. That removes less than half of the copy, and the duplicated branching is exactly what tends to drift.

MoneyToStr has the same problem on a smaller scale. Its body matches the nullable DecToStr exactly: a null check that returns pDefaultIfNull, an empty string for zero when pEmptStringIfZero is set, an optional "+" for positive values, and ToString(pFormat). Only the default pattern differs, "###,###,###,##0.00" against "###,###,###,##0.########". MoneyToStr can therefore hand its arguments straight to DecToStr. The default stays in MoneyToStr's own signature, so callers that omit pFormat still get two fixed decimals. I checked overload resolution. pValue is a decimal?, which does not convert implicitly to decimal, and the third argument is a string where the other overload expects a bool. Only the nullable DecToStr is applicable, so the call cannot bind to the wrong overload.

The two FieldSize overloads both end in the same expression: pWithUnit.Value == true ? " " + CGH.GetDisplaynameFieldsizeUnit() : " ". I will move that into a small private helper next to FieldSizeFormatPattern, which already serves both overloads for the pattern. Each overload keeps reading pWithUnit.Value itself, so a null still throws InvalidOperationException, as the doc comment on the double overload says. The order of evaluation does not change either. pFixedDecimalPlaces.Value is read for the pattern, the number is formatted, and only then is pWithUnit.Value read and the unit name fetched.

The double overload also begins with "" + before the formatted value. double.ToString never returns null, so that prefix does nothing, and dropping it makes the two overloads read the same way. I will not merge the double overload into the decimal one by converting the value. A double-to-decimal conversion can overflow or round differently from formatting the double directly, and that would change output for some inputs.

Here are concrete values. DecToStrEN(1234.5m) currently formats "###,###,###,###,###,##0.##########" with en-US and gives "1,234.5". Afterwards the shared method receives the same pattern and the en-US provider, so the result is still "1,234.5". DecToStrEN(2.5m, pMaxNumberOfDecimalPlaces: 3, pFixedDecimalPlaces: true) builds "…##0.000" and gives "2.500" in both versions. Under a comma-decimal culture such as de-DE, DecToStr(1234.5m, pNoThousandGroupSeparator: true) uses "#################0.##########" and gives "1234,5". It still does, because CultureInfo.CurrentCulture carries the same comma separator.

For money, MoneyToStr(1234.5m) under en-US gives "1,234.50" today. After the change it calls DecToStr((decimal?)1234.5m, "###,###,###,##0.00", "", true, false), which takes the non-null branch and formats with the same pattern, so it is still "1,234.50". A null amount still returns pDefaultIfNull, zero with the default flag still returns "", and pForceSignWhenPositiv still adds "+" only when the value is greater than zero. Those branches now exist once, in DecToStr. FieldSize(1002.5m, false, false) in en-US uses "###,##0.###" and the suffix helper returns a single space, giving "1,002.5 " as before.

Some edge cases need care. A FormatString that is given is still used as it stands, and the other layout parameters are still ignored. The only difference is that the current-culture path now receives its provider as an argument. Zero with pDefaultIfZero set still returns that text before any provider is used. Distance calls DecToStr(pDistanceInKm, null, false, "", 1, true), so it uses the current culture as before, and 12m still prints "12.0". DecToStrEN's doc comment stays accurate, since it does take the same steps as DecToStr with en-US. MoneyToStr's comment, "Follows the rules of the nullable DecToStr", now describes the code literally.

No public name, signature or default changes. Both new helpers are private, so the rest of the program cannot notice them. IFormatProvider comes from System and CultureInfo from System.Globalization, and both namespaces are already imported.

Existing checks should pin down the behaviour. They should compare DecToStr and DecToStrEN on the same inputs under a comma-decimal culture, so that only the separators differ. They should cover the fixed-places path with a zero maximum and a non-zero value, and MoneyToStr with null, zero, a negative value and pForceSignWhenPositiv. FieldSize should be checked with and without the unit for both overloads, and a null pWithUnit should still throw. The expectations already used across the program, such as "1,234.50" for money, "1,234.5" for DecToStrEN and "12.0 km" for Distance, must all still hold.

@@ -77,6 +77,14 @@
         /// formatted like any other value, as "0".
         /// </summary>
         public static string DecToStr(decimal pDecimal, string pDefaultIfZero = null, bool pNoThousandGroupSeparator = false, string FormatString = "", int pMaxNumberOfDecimalPlaces = 10, bool pFixedDecimalPlaces = false) {
+            return FormatDecimal(pDecimal, CultureInfo.CurrentCulture, pDefaultIfZero, pNoThousandGroupSeparator, FormatString, pMaxNumberOfDecimalPlaces, pFixedDecimalPlaces);
+        }
+
+        /// <summary>
+        /// Shared body of DecToStr and DecToStrEN. Every ToString call goes through pProvider, so
+        /// the two public methods differ only in the culture they pass.
+        /// </summary>
+        private static string FormatDecimal(decimal pDecimal, IFormatProvider pProvider, string pDefaultIfZero, bool pNoThousandGroupSeparator, string FormatString, int pMaxNumberOfDecimalPlaces, bool pFixedDecimalPlaces) {
             string result;
             if (pDecimal == decimal.Zero && pDefaultIfZero != null) {
                 result = pDefaultIfZero;
@@ -99,10 +107,10 @@
                     if ((Math.Floor(pDecimal) != pDecimal && pMaxNumberOfDecimalPlaces > 0) | pFixedDecimalPlaces) {
                         lformatString = lformatString + "." + new string(Convert.ToChar(pFixedDecimalPlaces ? "0" : "#"), pMaxNumberOfDecimalPlaces);
                     }
-                    result = pDecimal.ToString(lformatString);
+                    result = pDecimal.ToString(lformatString, pProvider);
                 }
                 else {
-                    result = pDecimal.ToString(FormatString);
+                    result = pDecimal.ToString(FormatString, pProvider);
                 }
             }
 
@@ -115,33 +123,7 @@
         /// current culture is.
         /// </summary>
         public static string DecToStrEN(decimal pDecimal, string pDefaultIfZero = null, bool pNoThousandGroupSeparator = false, string FormatString = "", int pMaxNumberOfDecimalPlaces = 10, bool pFixedDecimalPlaces = false) {
-            string result;
-            if (pDecimal == decimal.Zero && pDefaultIfZero != null) {
-                result = pDefaultIfZero;
-            }
-            else {
-                if (string.IsNullOrEmpty(FormatString)) {
-
-                    string lformatString;
-                    if (pNoThousandGroupSeparator) {
-                        lformatString = "#################0";
-                    }
-                    else {
-                        lformatString = "###,###,###,###,###,##0";
-                    }
-
-                    if ((Math.Floor(pDecimal) != pDecimal && pMaxNumberOfDecimalPlaces > 0) | pFixedDecimalPlaces) {
-                        lformatString = lformatString + "." + new string(Convert.ToChar(pFixedDecimalPlaces ? "0" : "#"), pMaxNumberOfDecimalPlaces);
-                    }
-                    result = pDecimal.ToString(lformatString, CultureInfo.GetCultureInfo("en-US"));
-                }
-                else {
-                    result = pDecimal.ToString(FormatString, CultureInfo.GetCultureInfo("en-US"));
-                }
-            }
-
-            return result;
-
+            return FormatDecimal(pDecimal, CultureInfo.GetCultureInfo("en-US"), pDefaultIfZero, pNoThousandGroupSeparator, FormatString, pMaxNumberOfDecimalPlaces, pFixedDecimalPlaces);
         }
 
         /// <summary>
@@ -159,12 +141,12 @@
         /// </summary>
         public static string FieldSize(double? pFieldsize, bool? pFixedDecimalPlaces = true, bool? pWithUnit = false) {
 
-            return "" + pFieldsize.GetValueOrDefault().ToString(FieldSizeFormatPattern(false, pFixedDecimalPlaces.Value)) + (pWithUnit.Value == true ? " " + CGH.GetDisplaynameFieldsizeUnit() : " ");
+            return pFieldsize.GetValueOrDefault().ToString(FieldSizeFormatPattern(false, pFixedDecimalPlaces.Value)) + FieldSizeUnitSuffix(pWithUnit.Value);
         }
 
         public static string FieldSize(decimal pFieldsize, bool? pFixedDecimalPlaces = true, bool? pWithUnit = false) {
 
-            return pFieldsize.ToString(FieldSizeFormatPattern(false, pFixedDecimalPlaces.Value)) + (pWithUnit.Value == true ? " " + CGH.GetDisplaynameFieldsizeUnit() : " ");
+            return pFieldsize.ToString(FieldSizeFormatPattern(false, pFixedDecimalPlaces.Value)) + FieldSizeUnitSuffix(pWithUnit.Value);
         }
 
         /// <summary>
@@ -182,6 +164,14 @@
         }
 
         /// <summary>
+        /// Text that follows every field size: a space and the display name of the unit, or a
+        /// single space when no unit is wanted.
+        /// </summary>
+        private static string FieldSizeUnitSuffix(bool pWithUnit) {
+            return pWithUnit ? " " + CGH.GetDisplaynameFieldsizeUnit() : " ";
+        }
+
+        /// <summary>
         /// Zero gives "" unless pEmptStringIfZero is false; the default pattern groups thousands.
         /// </summary>
         public static string IntToStr(int? pValue, string pFormat = "###,###,###,##0", string pDefaultIfNull = "", bool pEmptStringIfZero = true) {
@@ -208,12 +198,7 @@
         /// decimals, so 1234.5 gives "1,234.50" in en-US.
         /// </summary>
         public static string MoneyToStr(decimal? pValue, string pFormat = "###,###,###,##0.00", string pDefaultIfNull = "", bool pEmptStringIfZero = true, bool pForceSignWhenPositiv = false) {
-            if (pValue != null) {
-                return (pValue.Value == decimal.Zero && pEmptStringIfZero) ? "" : ((pForceSignWhenPositiv && (pValue.Value > decimal.Zero)) ? "+" : "") + pValue.Value.ToString(pFormat);
-            }
-            else {
-                return pDefaultIfNull;
-            }
+            return DecToStr(pValue, pFormat, pDefaultIfNull, pEmptStringIfZero, pForceSignWhenPositiv);
         }
 
         /// <summary>
